When one of the picture-import tests fails, the result says only that a boolean was wrong. It does not tell whether the open-file dialog was ever answered, and when the error list appears, whatever it said is lost once the window closes. A failing import assertion should state what happened to the dialogs and what the error list displayed, so failures can be diagnosed from the test output alone.

The import tests check two flags, `loaded` and `driver.ErrorListShown`, with bare boolean assertions. The useful facts are in the driver that answers the dialogs, and they go no further. `_answered` is private, so a failing test cannot say whether the open-file dialog was ever filled in. For the error list, the tick handler sets `ErrorListShown` and closes the form straight away, which throws away the one place where the import probably explains which file it refused and why.

Two quite different failures therefore look the same. Suppose `LoadPictures` returns false because no dialog ever appeared: `Assert.True(loaded)` reports only that it wanted true and got false. If the dialog was answered and the import then rejected a picture while also returning false, the output is identical. With the new lines the first case reads "open-file dialog answered: False; error list shown: False; its texts: []". The second reads "open-file dialog answered: True; error list shown: True", followed by the window's texts. The given file names lead both messages, so a quoting mistake in them shows up as well.

I want the driver to build this description itself, because it already owns the state, and the tests to pass it as the assertion message. Writing to the console from the tick handler would be the other obvious route, but that output is easily separated from the assertion it explains and would also appear on passing runs. The conditions being asserted stay exactly as they are; only the message changes. The test that feeds in a text file needs it as much as the two-picture one, since there the failure is an error list that never came up.

The texts have to be read before `form.Close()`, and they have to be copied at that moment, not enumerated lazily, as the controls may be gone by the time the message is built. I don't want to tie the driver to the inner layout of `FrmError`, which it recognises only by type name, so I walk the control tree and take each control's `Text`. List boxes and list views need separate treatment because their own `Text` does not give all their rows; for a list view I take the sub-items too, since a reason may well sit in a second column. A grid's cells would not be picked up, so which control the window uses still has to be checked.

The timer may tick again while the same form is still among the open ones, so I merge the texts as a set; a second visit adds nothing, and a second, different error list is still kept. The cost is that two identical lines appear once, which is fine for a diagnostic. No new test is needed: the message matters only on failure, and pinning its wording would just make the helper harder to change.

@@ -53,8 +53,8 @@
 				bool loaded = control.LoadPictures();
 				driver.Stop();
 
-				Assert.True(loaded);
-				Assert.False(driver.ErrorListShown);
+				Assert.True(loaded, "LoadPictures returned false. " + driver.Report());
+				Assert.False(driver.ErrorListShown, "The import showed errors. " + driver.Report());
 				List<string> inCatalog = sub.Items.Select(i => i.Name).ToList();
 				Assert.Contains(Path.GetFileName(first), inCatalog);
 				Assert.Contains(Path.GetFileName(second), inCatalog);
@@ -85,7 +85,7 @@
 				control.LoadPictures();
 				driver.Stop();
 
-				Assert.True(driver.ErrorListShown);
+				Assert.True(driver.ErrorListShown, "The import showed no error list. " + driver.Report());
 				Assert.DoesNotContain(Path.GetFileName(notes), sub.Items.Select(i => i.Name));
 				Assert.Equal(before.OrderBy(n => n), NamesInDatabase(sub).OrderBy(n => n));
 			});
@@ -302,6 +302,7 @@
 			/// </summary>
 			private bool _answered;
 			public bool ErrorListShown;
+			private List<string> _errorTexts = new List<string>();
 
 			public DialogDriver(string fileNames)
 			{
@@ -315,6 +316,32 @@
 			{
 				_timer.Stop();
 				_timer.Dispose();
+			}
+
+			/// <summary>What the driver was given and what it met, for assertion messages.</summary>
+			public string Report()
+			{
+				return "File names given: " + _fileNames + "; open-file dialog answered: " + _answered
+					+ "; error list shown: " + ErrorListShown + "; its texts: [" + string.Join(" | ", _errorTexts) + "]";
+			}
+
+			/// <summary>The texts a control and its children display, list rows included.</summary>
+			private static IEnumerable<string> TextsIn(Control control)
+			{
+				ListBox listBox = control as ListBox;
+				if (listBox != null)
+				{
+					return listBox.Items.Cast<object>().Select(i => listBox.GetItemText(i));
+				}
+				ListView listView = control as ListView;
+				if (listView != null)
+				{
+					return listView.Items.Cast<ListViewItem>()
+						.SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>()).Select(s => s.Text);
+				}
+				return new[] { control.Text }
+					.Concat(control.Controls.Cast<Control>().SelectMany(c => TextsIn(c)))
+					.Where(t => !string.IsNullOrEmpty(t));
 			}
 
 			private void OnTick(object sender, EventArgs e)
@@ -329,6 +356,9 @@
 					if (form.GetType().Name == "FrmError")
 					{
 						ErrorListShown = true;
+						// Copied before the form closes; Union keeps a later tick that meets the
+						// same form from listing its texts twice.
+						_errorTexts = _errorTexts.Union(TextsIn(form)).ToList();
 						form.Close();
 						continue;
 					}
